The day-cycle phases that drive every sky, fog, sun and wind color are fixed. Night ends at a day fraction of 0.15, morning peaks at 0.25, full day runs from 0.35 to 0.65, evening peaks at 0.75 and night returns at 0.85. Anyone who wants longer dusks, a shorter full day or a later sunrise to match their world's lighting has to edit the weight logic itself.

The boundaries should be adjustable at runtime. When nothing is set, the current behaviour should stay. A nonsensical set of boundaries should fall back to the standard ones instead of producing broken weights.

GetTimeWeights splits a day fraction into morning, day, evening and night weights. Five chained range checks do this, with the boundaries written as literals: 0.15, 0.25, 0.35, 0.65, 0.75 and 0.85. Each transition feeds Mathf.SmoothStep with (fraction − start) / 0.1f, so the span 0.1 is hard-coded a second time. Every color in GetValheimColors reads its phase from these weights, and so do GetFogColor, GetWindColor and GetRainColor. The six numbers therefore set the whole look of the cycle, yet nothing outside the method can change them.

The file already exposes tuning as public static fields: m_sunHorizonTransitionH and m_sunHorizonTransitionL sit at the top of the class. I follow that pattern and add six public static floats, from m_nightEndFraction to m_nightStartFraction, initialised to today's values. An EnvSetup field or a new parameter on GetTimeWeights would be the alternatives. Both would widen a signature or touch a shared data type that other code probably fills. GetValheimColors is called with nothing but the weather, so a static setting fits how callers already use the class.

Inside the method I copy the six fields into locals, and every condition and divisor then uses those locals. Each SmoothStep argument becomes (fraction − start) / (end − start), so the span follows the boundaries instead of staying at 0.1. With the defaults the phases are identical. The only difference is that the divisor is computed as, for example, 0.25f − 0.15f instead of the literal 0.1f, so a weight can differ in the last float bit.

The fields are public, so anything can end up in them. I accept the set only if 0 ≤ nightEnd < morning < dayStart < dayEnd < evening < nightStart ≤ 1 holds. Strict ordering guarantees that every span used as a divisor is positive. The bounds at 0 and 1 keep the documented promise that fractions outside [0,1) count as night: anything below a non-negative nightEnd or at or above a nightStart of at most 1 lands in the final else branch. I write the test as a negated conjunction, so a NaN boundary fails it as well. When the check fails, all six locals revert to the default literals together, never a mix. Falling back silently matches the rest of the helper, which clamps rather than throws.

At most two weights are non-zero in any branch, and each branch still sums to 1. The normalisation comment that says the division leaves the weights unchanged therefore stays true.

Two comments have to change. The summary of GetTimeWeights lists the fixed fractions, so it now names the fields with the defaults in brackets and mentions the fallback. The summary of GetFogColor says that day and night are both 0 "at fraction 0.25". That now holds at the morning boundary, which is 0.25 by default. At fraction = morning the morning-to-day branch gives day = SmoothStep(0) = 0 and morning = 1.

Two examples. At fraction 0.2 the current code gives morning = SmoothStep(0,1,0.5) = 0.5 and night 0.5. The new code with the defaults gives the same. With m_nightEndFraction = 0.1 and m_morningFraction = 0.3, the same fraction gives (0.2 − 0.1) / 0.2 = 0.5 and again 0.5 and 0.5. At fraction 0.12 the current code returns night 1, because 0.12 < 0.15. With those two fields set, 0.12 enters the night-to-morning branch with t = 0.1, so morning = 3·0.01 − 2·0.001 = 0.028 and night = 0.972. Setting m_dayStartFraction to 0.2 while morning stays at 0.25 breaks the ordering, so the defaults apply and 0.12 is still full night.

Tests should pin down three things. With untouched fields, GetTimeWeights matches the old weights at several fractions within float tolerance. Moved boundaries shift the phases as in the 0.12 example. An unordered, out-of-range or NaN set reproduces the default weights exactly. Because the fields are static and shared, each test has to restore them afterwards. None of the callers changes: GetValheimColors keeps its signature and the ValheimColors fields stay as they are.

@@ -27,6 +27,15 @@
 
         public static  float m_sunHorizonTransitionH = 0.08f;
         public static float m_sunHorizonTransitionL = 0.02f;
+
+        // Day-fraction boundaries of the time phases used by GetTimeWeights. They must rise
+        // strictly within [0,1]; otherwise the defaults below are used instead.
+        public static float m_nightEndFraction = 0.15f;
+        public static float m_morningFraction = 0.25f;
+        public static float m_dayStartFraction = 0.35f;
+        public static float m_dayEndFraction = 0.65f;
+        public static float m_eveningFraction = 0.75f;
+        public static float m_nightStartFraction = 0.85f;
 
         public struct GradientColors
         {
@@ -308,8 +317,8 @@
 
         /// <summary>
         /// Day or night is the base and morning or evening the transition; the result leans toward
-        /// the base by its weight. At fraction 0.25 both day and night are 0, so the morning color
-        /// comes out unmixed.
+        /// the base by its weight. At the morning boundary (fraction 0.25 by default) both day and
+        /// night are 0, so the morning color comes out unmixed.
         /// </summary>
         static Color GetFogColor(EnvSetup setup, float morningWeight, float dayWeight, float eveningWeight, float nightWeight)
         {
@@ -395,10 +404,14 @@
         }
 
         /// <summary>
-        /// Phases by day fraction: night until 0.15, night to morning until 0.25, morning to day
-        /// until 0.35, full day until 0.65, day to evening until 0.75, evening to night until 0.85,
-        /// then night. At most two weights are non-zero, and values outside [0,1) count as night.
-        /// Example: 0.2 gives morning 0.5 and night 0.5.
+        /// Phases by day fraction, with boundaries from the m_...Fraction fields (defaults in
+        /// brackets): night until m_nightEndFraction (0.15), night to morning until
+        /// m_morningFraction (0.25), morning to day until m_dayStartFraction (0.35), full day until
+        /// m_dayEndFraction (0.65), day to evening until m_eveningFraction (0.75), evening to night
+        /// until m_nightStartFraction (0.85), then night. Boundaries that do not rise strictly
+        /// within [0,1] are replaced by the defaults. At most two weights are non-zero, and values
+        /// outside [0,1) count as night. Example with the defaults: 0.2 gives morning 0.5 and
+        /// night 0.5.
         /// </summary>
         private static void GetTimeWeights(float fraction, out float morning, out float day, out float evening, out float night)
         {
@@ -407,36 +420,55 @@
             evening = 0f;
             night = 0f;
 
+            float nightEnd = m_nightEndFraction;
+            float morningPeak = m_morningFraction;
+            float dayStart = m_dayStartFraction;
+            float dayEnd = m_dayEndFraction;
+            float eveningPeak = m_eveningFraction;
+            float nightStart = m_nightStartFraction;
+
+            // The negated check also rejects NaN boundaries. Strict ordering keeps every span > 0.
+            if (!(0f <= nightEnd && nightEnd < morningPeak && morningPeak < dayStart &&
+                  dayStart < dayEnd && dayEnd < eveningPeak && eveningPeak < nightStart && nightStart <= 1f))
+            {
+                nightEnd = 0.15f;
+                morningPeak = 0.25f;
+                dayStart = 0.35f;
+                dayEnd = 0.65f;
+                eveningPeak = 0.75f;
+                nightStart = 0.85f;
+            }
+
             // Morning
-            if (fraction >= 0.15f && fraction < 0.25f)
-            {
-
-                morning = Mathf.SmoothStep(0f, 1f, (fraction - 0.15f) / 0.1f);
+            if (fraction >= nightEnd && fraction < morningPeak)
+            {
+
+                morning = Mathf.SmoothStep(0f, 1f, (fraction - nightEnd) / (morningPeak - nightEnd));
                 night = 1 - morning;
             }
             // Übergang Morning -> Day
-            else if (fraction >= 0.25f && fraction < 0.35f)
-            {
-
-                day = Mathf.SmoothStep(0f, 1f, (fraction - 0.25f) / 0.1f);
+            else if (fraction >= morningPeak && fraction < dayStart)
+            {
+
+                day = Mathf.SmoothStep(0f, 1f, (fraction - morningPeak) / (dayStart - morningPeak));
                 morning = 1 - day;
             }
             // Day bleibt für längere Zeit
-            else if (fraction >= 0.35f && fraction < 0.65f)
+            else if (fraction >= dayStart && fraction < dayEnd)
             {
                 day = 1f;
             }
             // Übergang Day -> Evening
-            else if (fraction >= 0.65f && fraction < 0.75f)
-            {
-
-                evening = Mathf.SmoothStep(0f, 1f, (fraction - 0.65f) / 0.1f);
+            else if (fraction >= dayEnd && fraction < eveningPeak)
+            {
+
+                evening = Mathf.SmoothStep(0f, 1f, (fraction - dayEnd) / (eveningPeak - dayEnd));
                 day = 1f - evening;
             }
             // Übergang Evening -> Night
-            else if (fraction >= 0.75f && fraction < 0.85f)
-            {
-                night = Mathf.SmoothStep(0f, 1f, (fraction - 0.75f) / 0.1f);
+            else if (fraction >= eveningPeak && fraction < nightStart)
+            {
+                night = Mathf.SmoothStep(0f, 1f, (fraction - eveningPeak) / (nightStart - eveningPeak));
                 evening = 1f - night;
             }
             // Night bleibt für längere Zeit
